When the junk-file plug-in resolves, a single file it cannot delete ends the whole run. That can be a file in use, a read-only file or one the account may not remove. The files after it are never tried, ResolveFinished is not raised, the notification is not cancelled, and the host crashes with the exception. Afterwards GetDetails still lists files that are already gone.

Resolving should try every selected file and report each failure as progress. Afterwards the plug-in's list should hold only files that still exist. The host should print the files it could not delete and end with a distinct exit code.

Today StartResolve builds toDelete from found, minus the excluded instances, and walks it calling File.Delete directly. One comment in the loop already says that an exception there leaves the loop and skips the remaining files, ResolveFinished and the trigger cancellation. Another says found is not cleared, so GetDetails still lists the deleted files afterwards. Both are written down as known behaviour, and both are real gaps for a plug-in whose only job is to scan and delete junk files.

Junk files are often exactly the kind that are held open by another process or marked read-only. For those, File.Delete throws IOException or UnauthorizedAccessException. The host does not catch anything around StartResolve, so one locked temp file turns the whole run into an unhandled exception. No "resolve finished" line is printed and there is no ordinary exit code.

Take a folder with three files a.tmp, b.tmp and c.tmp, where b.tmp is locked. The host excludes the first found instance, so toDelete is [b, c]. Under the present lines, File.Delete on b throws and nothing is reported for b. c is never tried, ResolveFinished never fires, and RaiseTriggerCancelled never runs. found still holds a, b and c, so GetDetails keeps offering all three.

I want each attempt isolated. A small private static helper will wrap File.Delete and return whether it worked. It catches only IOException and UnauthorizedAccessException, which cover a file in use, a missing folder (DirectoryNotFoundException derives from IOException), a read-only file and missing rights. Anything else, such as an ArgumentException for a malformed path, is a programming error rather than a property of the file. I let it escape as before rather than swallow every exception. A file that has already vanished makes File.Delete return without throwing, so it counts as deleted. That is the right answer for junk.

In the loop, each file goes either into a local deleted list or into a new failed list on the plug-in. Progress is still raised once per attempt. The percentage keeps counting attempts against toDelete.Count, so three files still read 33.3, 66.7 and 100 whether or not each one worked. A failed attempt uses InfoLocId "JunkDeleteFailed" instead of "JunkDeleted", with the path as the parameter. A listener can then tell the two apart without a new event type.

After the loop, found drops exactly the instances that were deleted. I use RemoveAll with a reference Contains on the deleted list. JunkFile does not override Equals, so this matches the instances, which is how exclusion already works. Excluded files and failed files stay in found. A later GetDetails therefore offers what is really left, and a second StartResolve retries the failures without a new scan.

I considered clearing found entirely after a resolve. That would lose the excluded and failed files. The next resolve would then delete nothing, and a caller asking for details would be told the folder is clean when it is not.

The found list is handed out by reference through GetDetails and ScanFinishedEventArgs, and the field comment already warns that a later scan's Clear changes what callers hold. Removing deleted files mutates that same object, so I extend the comment to say so. The class summary also needs to state that undeletable files are skipped and kept.

The failures need a way out for callers, and progress events alone are awkward for the host to tally. I add a read-only public property on the plug-in exposing failed as a read-only wrapper, in the order the files were tried. StartResolve clears failed at its start, so the property always describes the last resolve and never mixes two runs. StartScan leaves it alone: a scan does not invalidate what the previous resolve failed on, and the next resolve resets it anyway.

I keep ResolveFinished and RaiseTriggerCancelled firing unconditionally after the loop. Today they fire on every resolve that does not throw, including one where the host excluded files that remain. Making the cancellation depend on whether anything is left would change notification behaviour for the ordinary exclusion case. The task does not ask for that. I only extend the comment to say both events now also fire when some deletions failed.

In the host, the shared progress printer already prints InfoLocId, so failure lines appear with no new handler. I note that in its comment. After StartResolve, Run checks the plug-in's failure list. If it is non-empty, Run prints a count and each path, then returns 2. Otherwise it returns 0 as today. Exit code 1 keeps meaning "no requested type supported", and the task summary documents all three codes. Before this change, a failed delete crashed the process, so a clean exit code 2 is a new outcome, not an altered one for any run that used to succeed.

For the three-file example under the new lines: toDelete is [b, c], and b fails, giving progress 50% JunkDeleteFailed with b's path. c succeeds, giving 100% JunkDeleted with c's path. found becomes [a, b], and the failure list holds [b]. ResolveFinished and the cancellation fire. The host prints that it could not delete 1 file(s), lists b, and returns 2. With an empty folder nothing changes: toDelete is empty, no progress is raised, found stays empty, no failures are recorded, and the host returns 0.

The existing caller that constructs the plug-in with an empty folder and asks SupportsAnyOf is untouched. Construction and SupportedIssueTypes do not change, and no public name is renamed.

Tests should pin several cases. A read-only or open file is skipped while the next file is still deleted. Progress uses "JunkDeleteFailed" for the failure and keeps the per-attempt percentages. ResolveFinished and the cancellation are raised even with a failure. GetDetails after resolve returns exactly the excluded and failed instances. A second resolve retries the remaining file and clears the failure list once it succeeds. For the host, the exit code is 2 when a deletion fails and 0 otherwise.

@@ -28,6 +28,8 @@
 
     /// <summary>
     /// Scans one folder for *.tmp files and keeps them in found, then deletes them on resolve.
+    /// A file that cannot be deleted is skipped and kept in found, while the files that were
+    /// deleted leave it, so after a resolve found holds only the excluded and the failed files.
     /// StartResolve works on whatever the last StartScan left in found, so a resolve before any
     /// scan deletes nothing.
     /// </summary>
@@ -40,9 +42,14 @@
         private readonly Trigger trigger = new Trigger();
         /// <summary>
         /// GetDetails and ScanFinishedEventArgs hand out this same list object, so a later scan's
-        /// Clear changes what earlier callers hold.
+        /// Clear, and a resolve's removal of the files it deleted, change what earlier callers hold.
         /// </summary>
         private readonly List<JunkFile> found = new List<JunkFile>();
+        /// <summary>
+        /// Files the last StartResolve tried and failed to delete. It is emptied at the start of
+        /// every resolve, so it never mixes the failures of two runs.
+        /// </summary>
+        private readonly List<JunkFile> failed = new List<JunkFile>();
 
         public JunkFilePlugin(string folder)
         {
@@ -55,6 +62,12 @@
         public event EventHandler<ResolveFinishedEventArgs> ResolveFinished;
 
         public IEnumerable<IssueType> SupportedIssueTypes { get; } = new[] { IssueType.Junk };
+
+        /// <summary>
+        /// The files the last StartResolve could not delete, in the order it tried them. These
+        /// files stay in the list GetDetails returns, so another resolve tries them again.
+        /// </summary>
+        public IReadOnlyList<JunkFile> FailedDeletions => failed.AsReadOnly();
 
         public IEnumerable<IIssueDetail> GetDetails(IssueType issueType)
         {
@@ -95,33 +108,71 @@
 
         public void StartResolve(int sessionId, IEnumerable<IIssueDetail> itemsToExclude)
         {
+            failed.Clear();
             // Contains compares references, so exclusions match only the instances taken from
             // GetDetails. ToList fixes the count before deleting, so the percentages stay stable.
             List<JunkFile> toDelete = found.Where(file => !itemsToExclude.Contains(file)).ToList();
+            var deleted = new List<JunkFile>();
             for (int i = 0; i < toDelete.Count; i++)
             {
-                // An exception here leaves the loop, which skips the remaining files,
-                // ResolveFinished and the trigger cancellation.
-                File.Delete(toDelete[i].Path);
-                // With 3 files the progress reads 33.3, 66.7 and 100. The found list is not
-                // cleared, so GetDetails still lists the deleted files afterwards.
+                // A file that cannot be deleted is recorded and skipped, so the remaining files
+                // are still tried and the events after the loop still fire.
+                bool wasDeleted = TryDelete(toDelete[i]);
+                if (wasDeleted)
+                {
+                    deleted.Add(toDelete[i]);
+                }
+                else
+                {
+                    failed.Add(toDelete[i]);
+                }
+                // The percent counts attempts, so with 3 files the progress reads 33.3, 66.7 and
+                // 100 whether or not each delete worked; only the InfoLocId tells them apart.
                 ResolveProgressChanged?.Invoke(this, new ProgressEventArgs(new Progress
                 {
                     Percent = 100.0 * (i + 1) / toDelete.Count,
-                    InfoLocId = "JunkDeleted",
+                    InfoLocId = wasDeleted ? "JunkDeleted" : "JunkDeleteFailed",
                     InfoParameter = toDelete[i].Path
                 }));
             }
-            // Both events fire even when nothing was deleted, and even if the trigger was never
-            // created.
+            // Only the deleted instances leave found, so GetDetails afterwards lists the excluded
+            // files and the ones that failed, and a later resolve retries the failures.
+            found.RemoveAll(file => deleted.Contains(file));
+            // Both events fire even when nothing was deleted, when some deletions failed, and even
+            // if the trigger was never created.
             ResolveFinished?.Invoke(this, new ResolveFinishedEventArgs());
             RaiseTriggerCancelled(trigger);
         }
+
+        /// <summary>
+        /// Deletes one file and reports whether that worked. Only the failures a locked, read-only
+        /// or protected file can cause are caught; anything else still leaves StartResolve. A file
+        /// that is already gone counts as deleted, because File.Delete does not throw for it.
+        /// </summary>
+        private static bool TryDelete(JunkFile file)
+        {
+            try
+            {
+                File.Delete(file.Path);
+                return true;
+            }
+            catch (IOException)
+            {
+                // The file is in use by another process, or its folder went away.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file is read-only, or the account may not delete it.
+                return false;
+            }
+        }
     }
 
     /// <summary>
     /// Runs one scan and then one resolve from command-line arguments, printing every event to the
-    /// console.
+    /// console. The exit code is 0 when every selected file was deleted, 1 when none of the
+    /// requested types is supported, and 2 when some files could not be deleted.
     /// </summary>
     public class JunkScannerTask : IWorkerProcessTask
     {
@@ -147,8 +198,9 @@
                 return 1;
             }
 
-            // A single handler serves both scan and resolve progress; the 0 format rounds the
-            // percent to a whole number.
+            // A single handler serves both scan and resolve progress, including failed deletions,
+            // which arrive with the JunkDeleteFailed id; the 0 format rounds the percent to a
+            // whole number.
             EventHandler<ProgressEventArgs> printProgress = (sender, e) =>
                 Console.WriteLine($"progress {e.Progress.Percent:0}%: {e.Progress.InfoLocId} {e.Progress.InfoParameter}");
             plugin.ScanProgressChanged += printProgress;
@@ -163,6 +215,17 @@
             // This excludes the first found file, so every other file is deleted; with no files,
             // Take(1) is empty and nothing is excluded.
             plugin.StartResolve(1, plugin.GetDetails(IssueType.Junk).Take(1).ToList());
+            // Files that could not be deleted are listed one per line, and exit code 2 tells a
+            // caller that the folder still holds junk the resolve meant to remove.
+            if (plugin.FailedDeletions.Count > 0)
+            {
+                Console.WriteLine($"could not delete {plugin.FailedDeletions.Count} file(s):");
+                foreach (JunkFile file in plugin.FailedDeletions)
+                {
+                    Console.WriteLine($"  {file.Path}");
+                }
+                return 2;
+            }
             return 0;
         }
 
